When the totals monitor loads its nine rows, one row whose settings cannot be read ruins the whole load. Every row after it keeps its old threshold, colour and switches, and the shared "restore in progress" flag stays raised, so later user edits can be mistaken for a restore. While the control is being built, the same failure stops it from being created.

A bad row should affect only itself. The other rows should load, the flag should always drop afterwards, the control should still open, and the log should say which row failed.

RestoreSetting is one straight run of assignments. It raises PositionTrackerViewModel.RTIsinit, copies four values for each of the nine rows from Monitor, and lowers the flag in its last statement. Nothing in between catches anything, so the first exception ends the method on the spot. That has two effects: the remaining rows are never reached, and neither is the statement that lowers the flag.

The likeliest place for a failure is the colour. Each row reads Color through a member such as DDeltaC or DThetaC, and if that member is null the read throws. The thresholds and switches are plain reads from Monitor and look much safer, though a property setter on a row could also throw. Whatever the source, the damage goes far beyond the value that caused it.

Take a Monitor whose DThetaC is null while everything else is sound. Today DDelta and DGamma are filled, DTheta gets its TC and TPrice, and then the read of DThetaC.Color throws. DTheta keeps its old SelectColor and SC, and DVega, DRho, OpenPL, TimeValue, LongTimeValue and ShortTimeValue are not touched at all. The user sees a mix of new and old settings with nothing on screen to say so.

The flag is the worse half. It is static, and the comment beside it says that code reading it uses it to tell a restore apart from a user edit. Once it is stuck at true, every later edit looks like part of a restore, and such edits are probably ignored by whatever reads the flag. Only a later restore that runs to the end brings it down, and with the same null still in Monitor that never happens.

What happens to the exception depends on the caller. OnFrameworkMessageEx catches it and logs it, so the control lives on in the half-loaded state. The constructor has no such protection around its call, so the exception escapes, the control is not created, and the registration for PositionTracker_ChangeTotalMonitor is never reached. One missing colour is a poor reason to lose the whole panel.

The smallest remedy would be a try/finally around the existing assignments. That cures the flag but leaves the other rows stale and the constructor throwing. Catching once around all nine rows would save the constructor, yet still skip everything after the bad row. The natural unit of failure here is the row, so the catching has to happen per row.

I therefore give each row its own small method holding its four assignments as they stand, and let RestoreSetting pass them in turn to a RestoreRow helper that runs one and catches what it throws. The order of the rows stays the same, and so does the order of the four values inside each row. A shared helper taking the row and its values as parameters would be shorter, but the members have a different name for every row, so the mapping would only move into nine long calls. Keeping the assignments whole also leaves the naming pattern easy to check by eye.

RTIsinit goes up before the first row and comes down in a finally block after the last. The inner catch already covers a failing row, but the logging call inside that catch could itself throw, and the flag should not depend on it. With the finally in place, no exception out of RestoreSetting leaves the flag raised. It also remains true across all nine rows, as now, instead of flickering between them.

With the same null DThetaC, the new behaviour is this: DDelta and DGamma are filled, DTheta gets TC and TPrice and then fails, one log entry is written that begins with "DTheta: ", and the six rows from DVega to ShortTimeValue are filled. RTIsinit ends as false. In the constructor the same input now leads on to RegisterMessage, so the control exists and can pick up a repaired setting when the next change message arrives.

The failing row itself can still be left half filled, as it is today. Reading all four values before assigning any of them would avoid that for a null colour, but not for a setter that throws, and it would add four locals to every row. I leave that alone: the harm worth fixing is the spread to other rows and to the flag, and the log now points at the row in question.

The log entry keeps its present shape: message, two spaces, line number, newline, stack trace. Both catch sites need it, so the formatting moves into one LogError method with a prefix in front. RestoreRow passes the classification of the row followed by a colon and a space, while the message handler passes an empty string, so an entry written by the handler's own catch reads as it does now. Since row failures no longer travel up to that catch, in practice it mostly guards against the logger or the flag assignment throwing.

There is one case where this is noisier. If Monitor itself is null, every row fails and nine entries are written, where the message handler writes one today. In the constructor the result is a control with unfilled rows instead of an exception. I accept that: it means the shared settings object was never set up, which deserves to be loud, and a special case for it would blur the simple rule that each row reports for itself. The comment on Monitor has to say this, because it describes the old dereferencing. The comment at the top of the class and the one in the constructor need the same care.

A test should set the static TMonitor to an object with one null colour member, build the control on an STA thread, and check that construction succeeds, that the other eight rows carry the values from the monitor, and that RTIsinit is false. Using DDeltaC matters most, because the first row failing is the case where today nothing after it loads. ShortTimeValueC is the useful opposite end, where all the other rows already load and only the flag and the constructor show the fault.

A second test should then repair the colour and call OnFrameworkMessageEx with PositionTracker_ChangeTotalMonitor as Group, expecting the previously failed row to be complete and the flag to be down again. A fully valid monitor should give the same thirty-six values as before and no log entry. What still has to be checked is that the logger can be called while the control is under construction, since until now it is only reached from the message handler; it probably uses the control just to name the source.

@@ -4,7 +4,8 @@
  * then its threshold, colour and switches from the shared static
  * PositionTrackerViewModel.TMonitor. RestoreSetting runs once during construction. It runs again
  * whenever the framework delivers "PositionTracker_ChangeTotalMonitor" to OnFrameworkMessageEx.
- * Failures in that handler are logged instead of thrown.
+ * Rows are restored independently: a row that fails is logged under its classification and the
+ * other rows are still filled. Other failures in that handler are logged instead of thrown.
  */
 using I4Framework;
 using PositionTracker.ViewModels;
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Points to the static PositionTrackerViewModel.TMonitor, so every instance of this
-        /// control reads the same settings object. It must be assigned before RestoreSetting, which
-        /// dereferences it for every row.
+        /// control reads the same settings object. It must be assigned before RestoreSetting. Every
+        /// row dereferences it, so while it is null each of the nine rows fails and is logged.
         /// </summary>
         public TotalMonitor Monitor = null;
        
@@ -53,72 +54,133 @@
             this.ShortTimeValue.Claaifi = TotalMonitorClassification.ShortTimeValue;
 
             // Order matters: the shared monitor is fetched, then the rows are filled, and only
-            // then does the control register for the change message.
+            // then does the control register for the change message. A row that cannot be filled is
+            // logged by RestoreSetting and does not keep the control from registering.
             Monitor = PositionTrackerViewModel.TMonitor;
             RestoreSetting();
             Func.RegisterMessage(this, "PositionTracker_ChangeTotalMonitor", false);
         }
         /// <summary>
-        /// Copies four values per row from Monitor by a fixed naming pattern: the C-prefixed member
-        /// goes to TC, the bare member to TPrice, the Color of the member ending in C to
-        /// SelectColor, and the S-prefixed member to SC. For DDelta that means CDDelta, DDelta,
-        /// DDeltaC.Color and SDDelta.
+        /// Fills the nine rows from Monitor one at a time, so a row that fails does not stop the
+        /// rows after it. Each row method below copies four values by a fixed naming pattern: the
+        /// C-prefixed member goes to TC, the bare member to TPrice, the Color of the member ending
+        /// in C to SelectColor, and the S-prefixed member to SC. For DDelta that means CDDelta,
+        /// DDelta, DDeltaC.Color and SDDelta.
         /// </summary>
         private void RestoreSetting()
         {
             // The static flag is true only while the rows are being loaded from Monitor. Code that
             // reads it can tell this restore apart from a user edit.
             PositionTrackerViewModel.RTIsinit = true;
+            try
+            {
+                RestoreRow(TotalMonitorClassification.DDelta, RestoreDDelta);
+                RestoreRow(TotalMonitorClassification.DGamma, RestoreDGamma);
+                RestoreRow(TotalMonitorClassification.DTheta, RestoreDTheta);
+                RestoreRow(TotalMonitorClassification.DVega, RestoreDVega);
+                RestoreRow(TotalMonitorClassification.DRho, RestoreDRho);
+                RestoreRow(TotalMonitorClassification.OpenPL, RestoreOpenPL);
+                RestoreRow(TotalMonitorClassification.TimeValue, RestoreTimeValue);
+                RestoreRow(TotalMonitorClassification.LongTimeValue, RestoreLongTimeValue);
+                RestoreRow(TotalMonitorClassification.ShortTimeValue, RestoreShortTimeValue);
+            }
+            finally
+            {
+                // Lowered only after all nine rows were tried, and also when logging a row throws.
+                PositionTrackerViewModel.RTIsinit = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the fill method of one row. A failure is logged with the row's classification in
+        /// front and goes no further. Values set before the failure stay in the row.
+        /// </summary>
+        private void RestoreRow(TotalMonitorClassification row, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception EX)
+            {
+                LogError(row + ": ", EX);
+            }
+        }
+
+        private void RestoreDDelta()
+        {
             this.DDelta.TC = Monitor.CDDelta;
             this.DDelta.TPrice = Monitor.DDelta;
             this.DDelta.SelectColor = Monitor.DDeltaC.Color;
             this.DDelta.SC = Monitor.SDDelta;
-
+        }
+
+        private void RestoreDGamma()
+        {
             this.DGamma.TC = Monitor.CDGamma;
             this.DGamma.TPrice = Monitor.DGamma;
             this.DGamma.SelectColor = Monitor.DGammaC.Color;
             this.DGamma.SC = Monitor.SDGamma;
-
+        }
+
+        private void RestoreDTheta()
+        {
             this.DTheta.TC = Monitor.CDTheta;
             this.DTheta.TPrice = Monitor.DTheta;
             this.DTheta.SelectColor = Monitor.DThetaC.Color;
             this.DTheta.SC = Monitor.SDTheta;
-
-
-
-
-
+        }
+
+
+
+
+
+        private void RestoreDVega()
+        {
             this.DVega.TC = Monitor.CDVega;
             this.DVega.TPrice = Monitor.DVega;
             this.DVega.SelectColor = Monitor.DVegaC.Color;
             this.DVega.SC = Monitor.SDVega;
-
+        }
+
+        private void RestoreDRho()
+        {
             this.DRho.TC = Monitor.CDRho;
             this.DRho.TPrice = Monitor.DRho;
             this.DRho.SelectColor = Monitor.DRhoC.Color;
             this.DRho.SC = Monitor.SDRho;
-
+        }
+
+        private void RestoreOpenPL()
+        {
             this.OpenPL.TC = Monitor.COpenPL;
             this.OpenPL.TPrice = Monitor.OpenPL;
             this.OpenPL.SelectColor = Monitor.OpenPLC.Color;
             this.OpenPL.SC = Monitor.SOpenPL;
-
+        }
+
+        private void RestoreTimeValue()
+        {
             this.TimeValue.TC = Monitor.CTimeValue;
             this.TimeValue.TPrice = Monitor.TimeValue;
             this.TimeValue.SelectColor = Monitor.TimeValueC.Color;
             this.TimeValue.SC = Monitor.STimeValue;
-
+        }
+
+        private void RestoreLongTimeValue()
+        {
             this.LongTimeValue.TC = Monitor.CLongTimeValue;
             this.LongTimeValue.TPrice = Monitor.LongTimeValue;
             this.LongTimeValue.SelectColor = Monitor.LongTimeValueC.Color;
             this.LongTimeValue.SC = Monitor.SLongTimeValue;
-
+        }
+
+        private void RestoreShortTimeValue()
+        {
             this.ShortTimeValue.TC = Monitor.CShortTimeValue;
             this.ShortTimeValue.TPrice = Monitor.ShortTimeValue;
             this.ShortTimeValue.SelectColor = Monitor.ShortTimeValueC.Color;
             this.ShortTimeValue.SC = Monitor.SShortTimeValue;
-            // Lowered only after all nine rows are filled.
-            PositionTrackerViewModel.RTIsinit = false;
         }
         public void OnFrameworkMessageEx(Object sender, I4Framework.Define.MessageType MsgType, object MsgData, object Group)
         {
@@ -133,17 +195,25 @@
             }
             catch (Exception EX)
             {
-                // Takes the file line number from the exception's first stack frame. This is 0
-                // when no debug line information is available. The log entry is the message, two
-                // spaces, that line number, a newline and the stack trace.
-                int line = new System.Diagnostics.StackTrace(EX, true).GetFrame(0).GetFileLineNumber();
-                Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, new string[] {
-                          EX.Message + "  "
-                        + line
-                        + Environment.NewLine
-                        + EX.StackTrace
-                });
-            }
+                LogError(string.Empty, EX);
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry: the prefix, the message, two spaces, the line number, a newline
+        /// and the stack trace.
+        /// </summary>
+        private void LogError(string prefix, Exception EX)
+        {
+            // Takes the file line number from the exception's first stack frame. This is 0 when no
+            // debug line information is available.
+            int line = new System.Diagnostics.StackTrace(EX, true).GetFrame(0).GetFileLineNumber();
+            Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, new string[] {
+                      prefix + EX.Message + "  "
+                    + line
+                    + Environment.NewLine
+                    + EX.StackTrace
+            });
         }
     }
 }
